When the previous month's schedule is copied into a month, some previous-month days have no day in the same grid position of the target month. Their entries are left out, and the dialog closes as if everything had been copied. Staff only find the gap if they compare the months by hand. After a copy that leaves entries behind, tell the user the target month, how many entries were not copied, and on which dates, and wait for acknowledgement before closing. Which entries get copied must not change, and a complete copy should still close without a message.

The dialog pairs the two months by grid cell. Column 0 of date_array is the target month and column 1 the previous month, and a zero means that the cell holds no date for that month. The copy loop opens with one condition that skips a cell when either column is zero, and that single condition is where the information disappears.

The two halves of that condition mean quite different things. A cell with no previous-month date has nothing to copy, so skipping it is harmless. A cell with a previous-month date but no target date may hold real entries that the user expects to see in the new month. The present comment even says that such a day is not copied, but nothing passes that on to the person who asked for the copy.

On the completion side, RunWorkerCompleted only looks at e.Error. Without an exception it goes straight to Close, so a complete copy and one that left three days behind look the same on screen. DoWork hands over no outcome, and the handler could not tell them apart even if it tried.

A concrete case is a dialog built for April 2027. The first of March 2027 is a Monday, so March day j sits in cell 1+j. The first of April is a Thursday, so April day j sits in cell 4+j. March 1, 2 and 3 are in cells 2, 3 and 4, while April begins in cell 5. Under the present lines all three hit the continue, and March 4 is the first day with a partner, namely April 1.

Suppose that March 1 has two matching entries and March 3 has one. Today the form closes without a word about them. With the new behaviour the user gets a warning that names 2027年4月, gives a total of 3件, and then has the two lines 3月1日(月) 2件 and 3月3日(水) 1件. March 2 has no entries and does not appear, because an empty day is no loss.

The leftover can also sit at the end of a month. For June 2027 the previous month starts on a Saturday, so May day j is in cell 6+j and May 31 is in cell 37. June starts on a Tuesday and ends in cell 32. May 26 still lands on June 30, but May 27 to May 31 have no partner. A check for leading days alone would miss these five, so the decision belongs in the loop over the cells, where both ends look alike.

I considered giving the leftover entries a home, for instance by moving them a week forward or back. That would put entries on dates that nobody chose and would change what a copy produces. The pairing by week and weekday is deliberate, and the actual gap is the silence about its limits. So I leave the pairing alone and report what it cannot place.

The loop therefore skips early only when column 1 is zero. A previous-month day without a target now goes on to the id query that the paired days already use, and the check on column 0 comes after the reader is closed. Using the same query matters: the count then covers exactly the entries that would have been copied had the day had a partner. The price is one extra query for each unpaired day, three in the April case and five in the June one, which is small.

After the reader closes, an unpaired day is recorded if its id list is not empty, and the loop continues in either case. Such a day never reaches the copying part, so the target date passed on there can never be zero. Paired days take the same path as before, in the same cell order. That order is also date order within the previous month, so the report needs no sorting.

To carry the outcome across threads I use e.Result, the counterpart of the argument object the worker already receives. The worker must not show a box itself, since it runs off the UI thread, and a field on the form would be shared state without need. A small class in the style of PrevMonthCpyDat holds the target year and month and the list of days. The target month belongs in the text because a user may well copy for several people or months in a row.

Reading e.Result when the worker has failed throws, so the handler may touch it only in the branch without an error. When DoWork throws, the user sees the exception message exactly as now and no leftover report. I accept that: after a failure midway the list would be incomplete anyway, and a partial report beside an error could be taken for the full account.

There is also a lifetime detail. The worker starts in the constructor, so a form that is built and disposed quickly can still receive its completion. A disposed form cannot own a message box, and the new box would turn a quiet ending into an exception there. I show the report only while the form is not disposed, and Close is still called in every case.

For the text I format the dates with a fixed Japanese culture, so the weekday stays Japanese on a machine with other regional settings, in line with the rest of the wording. The dates are stored as year, month and day packed into one integer, so 20270301 splits by division into 2027, 3 and 1. The caption is the form's own Text, the same as for the error box, and the icon is a warning, since the user probably has to enter something by hand.

A test should pin down the April 2027 case with entries on March 1 and March 3, the June 2027 case for the end of the month, and a pair such as February and March 2027, where every day has a partner and the list stays empty. The message can be checked directly on the result object without showing a form. The existing schedule test builds the dialog for April 2027 with id 6, so it still has to be checked whether its data has entries on March 1 to 3; if it shows the form, it would now wait at the warning. The constructor is unchanged, so the two copy screens that open the dialog still compile as they are.

@@ -2,10 +2,15 @@
  * Copies one riyou's schedule entries from the previous month into the given month as soon as the
  * dialog is built, then closes itself. The constructor packs the arguments into a PrevMonthCpyDat
  * and starts bgWorker. DoWork pairs each previous-month day with the target-month day in the same
- * grid cell and copies that day's entries. RunWorkerCompleted reports any exception and closes the
- * form, which has no control box of its own.
+ * grid cell and copies that day's entries. Entries on a previous-month day without such a partner
+ * are not copied; DoWork counts them per day in a PrevMonthCpyRest. RunWorkerCompleted reports any
+ * exception, or else the entries left behind, and closes the form, which has no control box of its
+ * own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SynoTec;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// 前月のスケジュールをコピーするダイアログ
+    /// 対応する日がなくコピーできなかったスケジュールは終了時に知らせる
     /// </summary>
     public partial class PrevMonthCpyDlg : Form
     {
@@ -117,12 +123,14 @@
 
             PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config);
 
-            var list = new System.Collections.Generic.List<int>();
+            var list = new List<int>();
+            var rest = new PrevMonthCpyRest(dat.m_year, dat.m_month);
             for (int i = 0; i < 6 * 7; i++)
             {
-                // Cells filled in only one of the two months are skipped, so a previous-month day
-                // with no counterpart in the same cell is not copied.
-                if (date_array[i, 0] == 0 || date_array[i, 1] == 0)
+                // Day j of a month sits in cell (weekday of its 1st, Sunday being 0)+j, so either
+                // month can have days in cells that the other leaves empty. A cell without a
+                // previous-month day has nothing to copy.
+                if (date_array[i, 1] == 0)
                 {
                     continue;
                 }
@@ -139,6 +147,17 @@
                 }
                 reader.Close();
 
+                // A previous-month day with no counterpart in the same cell is not copied. Its
+                // entries are counted instead, so that the user can be told about them.
+                if (date_array[i, 0] == 0)
+                {
+                    if (list.Count > 0)
+                    {
+                        rest.m_days.Add(new PrevMonthCpyRestDay(date_array[i, 1], list.Count));
+                    }
+                    continue;
+                }
+
                 // All ids are read and the reader closed before any copy runs, so CopyToM never
                 // executes while the query is still open.
                 foreach (int id in list)
@@ -151,6 +170,8 @@
             }
 
             db.Close();
+
+            e.Result = rest;
         }
 
         /// <summary>
@@ -161,10 +182,20 @@
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in DoWork arrives here as e.Error and is shown first; the form
-            // closes in every case.
+            // closes in every case. e.Result may only be read when there was no exception.
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                var rest = (PrevMonthCpyRest)e.Result;
+                // The worker starts in the constructor, so the form may already be disposed when
+                // it finishes, and a disposed form cannot own a message box.
+                if (rest.m_days.Count > 0 && !IsDisposed)
+                {
+                    MessageBox.Show(this, rest.MakeMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             Close();
         }
@@ -188,4 +219,63 @@
             m_with_hlp = h;
         }
     }
+
+    /// <summary>
+    /// One previous-month day whose entries were not copied.
+    /// </summary>
+    public class PrevMonthCpyRestDay
+    {
+        // Year*10000+Month*100+day
+        public int m_ymd;
+        public int m_count;
+
+        public PrevMonthCpyRestDay(int ymd, int count)
+        {
+            m_ymd = ymd;
+            m_count = count;
+        }
+    }
+
+    /// <summary>
+    /// Carries the days that were not copied from DoWork to RunWorkerCompleted, together with the
+    /// target month that has no counterpart for them.
+    /// </summary>
+    public class PrevMonthCpyRest
+    {
+        public int m_year;
+        public int m_month;
+        public List<PrevMonthCpyRestDay> m_days = new List<PrevMonthCpyRestDay>();
+
+        public PrevMonthCpyRest(int y, int m)
+        {
+            m_year = y;
+            m_month = m;
+        }
+
+        /// <summary>
+        /// コピーされなかったスケジュールの説明文を作る
+        /// </summary>
+        /// <returns></returns>
+        public string MakeMessage()
+        {
+            // The weekday is always written in Japanese, whatever the regional settings are.
+            var ja = new CultureInfo("ja-JP");
+            var lines = new StringBuilder();
+            int total = 0;
+
+            foreach (PrevMonthCpyRestDay day in m_days)
+            {
+                var date = new DateTime(day.m_ymd / 10000, day.m_ymd / 100 % 100, day.m_ymd % 100);
+                lines.AppendLine();
+                lines.AppendFormat("{0} {1}件", date.ToString("M月d日(ddd)", ja), day.m_count);
+                total += day.m_count;
+            }
+
+            return string.Format(
+                "{0}年{1}月に対応する日がないため、前月のスケジュール{2}件はコピーされませんでした。",
+                m_year,
+                m_month,
+                total) + lines.ToString();
+        }
+    }
 }
